Every skill ball on screen costs some per-frame work that achieves nothing, both in the ball's own script and in its spinning once it has landed and stopped turning. Get rid of that idle work, since several balls can be alive at once during battle. Flight, delays, spin speed and the upright landing must look the same, and a ball that is launched again must still spin.

The ball declares an Update with an empty body. Unity calls Update on every active behaviour that declares it, so each ball pays for a call into managed code every frame and gets nothing back. Start is empty too; it costs only one call, but it is the same leftover and nothing depends on it. The second cost begins on landing. OnPositionChangeFinished sets rotationsPerSecond to zero and resets localRotation, but leaves the Spin component enabled. Spin probably applies its rotation every frame whatever the speed, so a landed ball keeps getting a turn of zero degrees until it is destroyed.

I remove both empty methods and disable Spin on landing. The zero speed stays, so the component's state still reads as stopped. Disabling fits better than destroying the component, because InitMoveTweener and StartSpin both fetch it again and would fail on a ball launched a second time. For the same reason both places that set the speed to -3.5 now also enable it. The PvE and PvP controllers each launch a ball right after setting it up, so re-enabling is mostly a safeguard, but without it a relaunched ball would slide along without turning.

Take a ball launched with _delay 0 at 60 frames per second. It turns 21 degrees per frame in flight, before and after this change. Once landed, today it has speed zero, an enabled Spin and an empty Update call each frame; afterwards it has speed zero, a disabled Spin and no Update at all. With _delay 0.6, StartSpin still waits 0.6 seconds and then sets -3.5, now enabling the component as well.

I leave Spin alone during the delay, because the speed set on the prefab may be visible there. I also assume the prefab has Spin enabled, which should be checked. A test should pin down that Spin is enabled at -3.5 after launch with and without a delay, that it is disabled with identity rotation after landing, and that a second launch enables it again.

@@ -38,16 +38,6 @@
         }
     }
 
-	// Use this for initialization
-	void Start () 
-    {
-	}
-	
-	// Update is called once per frame
-	void Update () 
-    {
-	}
-
     public delegate void animationFinishedHandler(BJSkillBall _skillBall);
     public event animationFinishedHandler animationFinishedEvent;
 
@@ -77,6 +67,7 @@
         {
             Spin spin = gameObject.GetComponent<Spin>();
             spin.rotationsPerSecond = new Vector3(0, 0, -3.5f);
+            spin.enabled = true;
         }
     }
 
@@ -85,6 +76,7 @@
         yield return new WaitForSeconds(_delay);
 
         Spin spin = gameObject.GetComponent<Spin>();
+        spin.enabled = true;
         spin.rotationsPerSecond = new Vector3(0, 0, -3.5f);
     }
 
@@ -92,6 +84,9 @@
     {   
         Spin spin = gameObject.GetComponent<Spin>();
         spin.rotationsPerSecond = new Vector3(0, 0, 0);
+        // A landed ball no longer turns, so Spin need not run every frame. It is enabled again
+        // whenever spinning starts.
+        spin.enabled = false;
         this.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
 
